The return-home cut-scene test only proves that each stage eventually arrives. It never checks that a stage waits for the one before it. A scene that jumps ahead would still pass, for example by opening Arthur's room while "Home!" is still showing, or by loading ArthursRoomLily before Synovo has run out. The shed machine door is set up with its "ShedDoorOpens" clip, but nothing ever checks that it plays. I want stage order covered by the tests, including the early-load case, and the shed door checked, while the existing walk-through keeps every check it has today.

The test builds the SynovoReturnHome level. Inside the LevelScene.Load lambda it wires a SynovoReturnHomeSceneManager to the staged subtitle, voice and camera, and to animation objects made by Anim. It then waits with RunUntil for each visible change in turn: the lab door effect, the shed ambience, the step-out clip, "Home!", Arthur's room ambience, "The crystal...", the run out, and finally Loading("ArthursRoomLily"). RunUntil only waits for something to become true. None of the waits says anything about what has not happened yet.

That leaves a real hole. If the manager started two stages together, every wait would still return true. Arthur's room ambience could come on alongside the first line, or the level loader could fire as soon as the crystal line is spoken, and the walk-through would still pass. There is one partial guard: the test asserts that shedAmbience goes off when Arthur's room starts, labAmbience goes off when the shed starts, and synovoRunIntoArthursRoom goes off when the run out starts. Those only check that old things stop. They do not check that new things wait their turn.

There is also a smaller gap in the same walk-through. shedMachineDoor is given the "ShedDoorOpens" clip, but the test never checks that clip, although it does check ClimbIntoMachine, LabMachineDoorCloses and ArthurRoomFreakOutEnter. The shed door presumably opens before Synovo steps out. So once Clip(home.synovoClimbOutOfMachine) reads "StepOutOfMachine", Clip(home.shedMachineDoor) should already read "ShedDoorOpens". I add that as a plain Assert.Equal right after the step-out wait.

For the ordering, I could pack "not yet" asserts into the existing test between its waits. That would turn one long walk-through into a mix of two concerns, and a failure message would not say which concern broke. I want a second fact whose only job is order. The trouble is that the whole manager setup lives inside the first test's lambda. Copying about twenty wiring lines into a second test invites drift: one test might change crystalCamPosition or a clip name and the other would silently stop matching.

So I move the wiring into a private static method, Home, which returns the manager. Its parameters are the subtitle GameObject, the voice GameObject and the camera GameObject. I use those rather than the staged scene itself, so the helper only needs types the file already uses. s.Subtitle.gameObject and s.Voice.gameObject are already passed as GameObjects, and s.Camera is already assigned to shaker and has AddComponent called on it. Sounds, Anim, Loader and Fill come from the statically imported MerrScene, so the helper can call them as the lambda does. Each lambda shrinks to Staging(s) followed by assigning Home(...) to the captured local. The comment on crystalCamPosition moves with its line and stays true, because the tests still check the camera against it.

The new fact walks the same stages but asserts what must still be absent at each one. When labDoorFX turns on, shedAmbience is off, the subtitle is not "Home!", and ArthursRoomLily is not loading. When "Home!" shows, arthursRoomAmbience is off and the camera is not at crystalCamPosition. That point is (10, 57, -300), so a scene that moved the camera early would be caught. When "The crystal..." shows, synovoRunOutOfArthursRoom is not active. At every stage up to and including the run out, Loading("ArthursRoomLily") is false. Only then does the test wait for the load and check that EngineHost.Exceptions is empty.

Take a manager that wrongly starts the loader together with the crystal line. Today's test waits for "The crystal...", then for the run out, then for the load, and passes. Under the new fact, the Assert.False(Loading("ArthursRoomLily")) right after the crystal line fails. Take a correct manager instead. The first "not yet" checks hold when labDoorFX appears, because the shed ambience only starts later; the existing test waits for it separately, so it is probably inactive at that point. Every later check holds too, and the load arrives last.

Edge cases matter in a couple of places. These negative asserts depend on what Fill creates being inactive until the manager turns it on. That is probably so, since the existing test waits for shedAmbience and arthursRoomAmbience to become active. The check after the run out relies on the 2-second run-out animation sitting between activation and loading; that animation was built with a 2f length. Neither test clicks anything, so timing comes entirely from RunUntil stepping the scene.

Nothing in the first test is loosened. Every assert stays in the same order with the same values, and the shed door check is new. The header comment describes a single test, so it needs a sentence about the second fact and the shared setup.

@@ -4,7 +4,8 @@
  * itself. The test makes no clicks and checks each stage of the cut-scene in order: the lab door
  * effect, the shed ambience and step-out, the first line, Arthur's room with the crystal line, the
  * run out, and the load of ArthursRoomLily. Each RunUntil waits for the next visible change, so a
- * stage that never arrives fails the test.
+ * stage that never arrives fails the test. A second test plays the same wiring and checks that no
+ * stage shows before the one ahead of it, and that the next level does not load early.
  */
 using Game.Tests.Level;
 using UnityEngine;
@@ -26,27 +27,7 @@
 			var level = LevelScene.Load("SynovoReturnHome", s =>
 			{
 				Staging(s);
-				home = new GameObject("SceneManager").AddComponent<SynovoReturnHomeSceneManager>();
-				home.textDisplayBox = s.Subtitle.gameObject;
-				home.dialogueHolder = s.Voice.gameObject;
-				home.sfxHolder = Sounds();
-				home.shaker = s.Camera;
-				s.Camera.AddComponent<CustomCameraShake>();
-				home.englishLine1 = "Home!";
-				home.englishLine3 = "The crystal...";
-				home.synovoClimbIntoLabMachine = Anim("SynovoIntoLabMachine", "ClimbIntoMachine", 2f, true);
-				home.labMachineDoor = Anim("LabMachineDoor", "LabMachineDoorCloses", 1f, true);
-				home.labDoorFX = Anim("LabDoorFX", "DoorFX", 1f);
-				home.shedMachineDoor = Anim("ShedMachineDoor", "ShedDoorOpens", 1f, true);
-				home.synovoClimbOutOfMachine = Anim("SynovoOutOfMachine", "StepOutOfMachine", 6f, true);
-				home.synovoRunIntoArthursRoom = Anim("SynovoIntoArthursRoom", "ArthurRoomFreakOutEnter", 2f, true);
-				home.synovoRunOutOfArthursRoom = Anim("SynovoOutOfArthursRoom", "ArthurRoomFreakOutExit", 2f);
-				// The camera is later checked to stand exactly here while the crystal line is
-				// spoken.
-				home.crystalCamPosition = new Vector3(10f, 57f, -300f);
-				home.labAmbience = new GameObject("LabAmbience");
-				home.levelLoader = Loader("LevelLoader", "ArthursRoomLily");
-				Fill(home);
+				home = Home(s.Subtitle.gameObject, s.Voice.gameObject, s.Camera);
 			});
 			Assert.True(level.RunUntil(() => home.labDoorFX.activeSelf));
 			Assert.Equal("ClimbIntoMachine", Clip(home.synovoClimbIntoLabMachine));
@@ -55,6 +36,7 @@
 			Assert.True(level.RunUntil(() => home.shedAmbience.activeSelf));
 			Assert.False(home.labAmbience.activeSelf);
 			Assert.True(level.RunUntil(() => Clip(home.synovoClimbOutOfMachine) == "StepOutOfMachine"));
+			Assert.Equal("ShedDoorOpens", Clip(home.shedMachineDoor));
 			Assert.True(home.dougalWhimperLoop.activeSelf);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Home!"));
 			// Subtitles and voice clips pair by order: "Home!" plays clip 0 here, and "The
@@ -72,5 +54,64 @@
 			Assert.True(level.RunUntil(() => Loading("ArthursRoomLily")));
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		// The scene must not run ahead of itself: nothing of a later stage shows while an earlier
+		// one plays, and ArthursRoomLily loads only after Synovo has run out of Arthur's room.
+		[Fact]
+		public void EachStageOfTheWayHomeWaitsForTheOneBeforeIt()
+		{
+			SynovoReturnHomeSceneManager home = null;
+			var level = LevelScene.Load("SynovoReturnHome", s =>
+			{
+				Staging(s);
+				home = Home(s.Subtitle.gameObject, s.Voice.gameObject, s.Camera);
+			});
+			Assert.True(level.RunUntil(() => home.labDoorFX.activeSelf));
+			Assert.False(home.shedAmbience.activeSelf);
+			Assert.NotEqual("Home!", level.Subtitle.text);
+			Assert.False(Loading("ArthursRoomLily"));
+
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "Home!"));
+			Assert.False(home.arthursRoomAmbience.activeSelf);
+			Assert.NotEqual(home.crystalCamPosition, level.Camera.transform.position);
+			Assert.False(Loading("ArthursRoomLily"));
+
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "The crystal..."));
+			Assert.False(home.synovoRunOutOfArthursRoom.activeSelf);
+			Assert.False(Loading("ArthursRoomLily"));
+
+			Assert.True(level.RunUntil(() => home.synovoRunOutOfArthursRoom.activeSelf));
+			Assert.False(Loading("ArthursRoomLily"));
+			Assert.True(level.RunUntil(() => Loading("ArthursRoomLily")));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// Wires a SynovoReturnHomeSceneManager to the staged subtitle, voice and camera and to
+		// hand-made animation objects, so every test plays the same cut-scene.
+		private static SynovoReturnHomeSceneManager Home(GameObject subtitle, GameObject voice, GameObject camera)
+		{
+			var home = new GameObject("SceneManager").AddComponent<SynovoReturnHomeSceneManager>();
+			home.textDisplayBox = subtitle;
+			home.dialogueHolder = voice;
+			home.sfxHolder = Sounds();
+			home.shaker = camera;
+			camera.AddComponent<CustomCameraShake>();
+			home.englishLine1 = "Home!";
+			home.englishLine3 = "The crystal...";
+			home.synovoClimbIntoLabMachine = Anim("SynovoIntoLabMachine", "ClimbIntoMachine", 2f, true);
+			home.labMachineDoor = Anim("LabMachineDoor", "LabMachineDoorCloses", 1f, true);
+			home.labDoorFX = Anim("LabDoorFX", "DoorFX", 1f);
+			home.shedMachineDoor = Anim("ShedMachineDoor", "ShedDoorOpens", 1f, true);
+			home.synovoClimbOutOfMachine = Anim("SynovoOutOfMachine", "StepOutOfMachine", 6f, true);
+			home.synovoRunIntoArthursRoom = Anim("SynovoIntoArthursRoom", "ArthurRoomFreakOutEnter", 2f, true);
+			home.synovoRunOutOfArthursRoom = Anim("SynovoOutOfArthursRoom", "ArthurRoomFreakOutExit", 2f);
+			// The camera is later checked to stand exactly here while the crystal line is
+			// spoken.
+			home.crystalCamPosition = new Vector3(10f, 57f, -300f);
+			home.labAmbience = new GameObject("LabAmbience");
+			home.levelLoader = Loader("LevelLoader", "ArthursRoomLily");
+			Fill(home);
+			return home;
+		}
 	}
 }
